Two POSTs to the plug-in update endpoint in quick succession each queue their own Package Manager command. The second one runs as soon as the first finishes, so the user gets the Package Manager a second time without asking for it. While a launch is still queued or running, a further request should not queue another. It should get a clear "already in progress" JSON reply instead.

Today `LaunchPackageManagerJsonAsync` creates a `TaskCompletionSource`. It hands a lambda to `RhinoApp.InvokeOnUiThread`, and that lambda calls `RhinoApp.RunScript(PackageManagerCommand, echo: false)`, then completes the task with `{"ok":true}` or `{"ok":false,...}`. Nothing records that a launch is already pending. Each POST therefore adds one more run of `-_PackageManager s rhinobanana` to the UI queue. A double click in a web page, or a client retrying, gives two Package Manager sessions in a row. Because the cancellation token is not passed on, the caller cannot withdraw the second one after it is queued.

I want a single flag per process that is set while a launch is outstanding. The endpoint instance is created once by the router, but a static int changed with `Interlocked.CompareExchange` does not depend on how many instances exist. It also needs no lock. Another option is to answer a duplicate by waiting on the first launch's task and sharing its result. That would tell a second client "ok true" for a command it did not cause, and it needs more state. A plain refusal is clearer. The refusal keeps the response shape the endpoint already uses: a 200 reply with `ok` false and an `error` text, just as a false `RunScript` result is reported. The busy reply is built with the same `System.Text.Json.JsonSerializer` call and returned through `Task.FromResult`, so `HandleAsync` writes it exactly as it writes the other JSON replies.

The flag has to be cleared on every path that ends a launch. Inside the UI callback I clear it just before `SetResult` and just before `SetException`. Clearing it before completing the task matters: with `ConfigureAwait(false)` the continuation may run inline, and a follow-up request must already find the flag free. A failure of `InvokeOnUiThread` itself would otherwise leave the flag set forever, so that call is wrapped. On that path the flag is reset and the exception is rethrown, which still lets `HandleAsync` send it to `WriteErrorAsync` as before. To avoid reindenting the whole callback, I first bind the lambda to an `Action` and then pass it to `InvokeOnUiThread`. The comment saying the task completes only after the UI callback has run becomes false for the busy path, so I rewrite it.

Example: two POSTs arrive before the UI thread gets to the first. With the present code, both get `{"ok":true}` once their command has run, and the Package Manager opens twice. With the change, the first still gets `{"ok":true}` (or the failure JSON). The second gets `{"ok":false,"error":"The Package Manager is already being launched."}` at once, and nothing more is queued. A single POST behaves exactly as today, and a non-POST still gets Method Not Allowed before any of this runs.

A test should check three things. A second call made while the first callback has not yet run returns the busy JSON. A call made after the first completes, whether `RunScript` returns true, returns false or throws, is accepted again. An exception from the scheduling call leaves the flag clear.

@@ -20,6 +20,12 @@
         /// the words after it are fed to the command as input.
         /// </summary>
         private const string PackageManagerCommand = "-_PackageManager s rhinobanana";
+
+        /// <summary>
+        /// 1 while a launch is queued on or running on the UI thread, 0 otherwise. Shared by all
+        /// instances so that duplicate requests never queue the command twice.
+        /// </summary>
+        private static int _launchPending;
 
         public bool Matches(HttpRequest request)
         {
@@ -52,9 +58,21 @@
 
         private static Task<byte[]> LaunchPackageManagerJsonAsync()
         {
+            // A POST that arrives while an earlier launch is still pending gets a 200 reply with
+            // ok false instead of queuing the command a second time.
+            if (Interlocked.CompareExchange(ref _launchPending, 1, 0) != 0)
+            {
+                string busy = System.Text.Json.JsonSerializer.Serialize(new
+                {
+                    ok = false,
+                    error = "The Package Manager is already being launched."
+                });
+                return Task.FromResult(System.Text.Encoding.UTF8.GetBytes(busy));
+            }
+
             var tcs = new TaskCompletionSource<byte[]>();
 
-            RhinoApp.InvokeOnUiThread(() =>
+            Action launch = () =>
             {
                 try
                 {
@@ -70,15 +88,28 @@
                             error = "Failed to launch the Package Manager."
                         });
 
+                    Interlocked.Exchange(ref _launchPending, 0);
                     tcs.SetResult(System.Text.Encoding.UTF8.GetBytes(json));
                 }
                 catch (Exception ex)
                 {
+                    Interlocked.Exchange(ref _launchPending, 0);
                     tcs.SetException(ex);
                 }
-            });
+            };
 
-            // The task completes only after the UI callback has run.
+            try
+            {
+                RhinoApp.InvokeOnUiThread(launch);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref _launchPending, 0);
+                throw;
+            }
+
+            // Unless a launch was already pending, the task completes only after the UI callback
+            // has run.
             return tcs.Task;
         }
     }
